Connected dashboard clients can end up with the wrong idea of who holds a lock. Locking answers with an error when the stored dashboard has no "locked-by" value or when the push to clients fails, although the lock is already saved. A full update that changes or drops the lock holder tells nobody. Duplicating a locked dashboard saves the copy with the original's holder. A stored change should be answered as a success, clients should hear when a full update changes the holder, and a copy of a held dashboard should start unlocked.

The lock state of a dashboard shows up here as a "locked-by" entry in its Attributes, and connected clients learn about it through UpdateConfigStatus. Only the lock endpoint sends that message today. Three things go wrong around it: the send can turn a stored lock into a failed request, a full update can alter the holder without any message, and a duplicate inherits the holder. They are separate symptoms of one gap, which is that what clients believe about a lock can part from what is stored.

I start with the lock endpoint. It calls LockDashboardAsync on the service, then awaits BroadcastSignalRMessageAsync, then returns the dashboard. In the locking branch the helper reads dashboard.Attributes["locked-by"] directly. Attributes is probably a string dictionary, so a missing key throws. The helper also lets any exception from the hub call escape. Either way the service has already stored the lock, the caller gets an error, and a sensible client concludes that the lock was not taken.

Take a lock request with true where the service returns a dashboard whose Attributes hold no "locked-by". Under the present lines the indexer throws, nobody is notified and the request fails. Under the new lines the message goes out with IsLock true and an empty LockedBy, and the response is the locked dashboard. When the entry is "anna", both versions send "anna", so the ordinary case does not move.

For a failing push I catch the exception inside the helper, around the hub call only, and log a warning with the dashboard id. Catching in the endpoint is the other obvious place, but the update endpoint is about to use the same helper and needs the same guarantee. I build the message before the try, so a mistake in constructing it still surfaces. The catch is deliberately broad, because whatever the hub throws, the stored state is no longer in question. The cost is that clients may miss a message, which is already true today when the push fails.

The full update is the second gap. It ends by returning the result of SaveAsync, with nothing sent. The payload is a whole AquavizDashboard, so it carries its own Attributes. Suppose the stored dashboard has "locked-by" set to "anna" and someone submits a body fetched before she locked it, without the entry. If the service stores the payload as given, her lock is gone and every client still shows it. With the new lines the holder before is "anna", the holder after is null, and an unlock message goes out carrying the dashboard id.

I compare against the dashboard that SaveAsync returns, not against the payload. Whether the service keeps the stored lock entry or overwrites it is its own business and still has to be checked. Using its result means either answer works: if it preserves "anna", both values are equal and no message is sent. I also read the previous holder before the save, since the service might update the loaded instance in place, and reading it afterwards would then compare the new value with itself.

A message on every update would be simpler, but it would reach all connected clients for each layout change and say nothing new. Sending only when the holder differs keeps the traffic to real lock changes. When no stored dashboard exists the previous holder counts as null, so a new dashboard saved without a holder stays silent and one saved with a holder is announced as locked. A change from "anna" to "ben" also goes out as a lock message, now naming "ben".

Duplication is the third gap. The endpoint gives the loaded instance a new id and name and saves it, so its Attributes go along untouched. A copy of a dashboard held by "anna" is therefore handed to the service as held by "anna", though she never opened it. Removing the entry from Attributes before saving looks shorter, but the debug text in the lock endpoint speaks of an IsLocked property, so the entry is probably not the whole lock. Dropping only half could leave a copy that is locked by nobody.

So I let the service release the copy through LockDashboardAsync with false, after SaveAsync has stored it, and only when the source has a holder. Unlocked sources keep their single save. That second call uses CancellationToken.None: once the copy exists, a caller who disconnects should not leave it locked. The two calls are not atomic, so a failure between them can still leave a locked copy, and then the request does report an error. I send no message for the copy, because no client has been told that it was locked.

All three places need the same reading of the holder, so it belongs in one small helper that returns null when Attributes is null, when the entry is absent or when it is empty. The null check on Attributes matters because the update and duplicate endpoints do not look at Attributes today, and a dashboard without them should still save. Treating an empty value as no holder covers a service that blanks the entry on unlock. The key name moves into a constant, and the comments describing when messages go out need to follow.

Two limits remain, and I accept them. If somebody takes a lock between the read and the save in an update, the previous holder I compare with is stale, and a lost lock can go unannounced; closing that needs support from the service. The info update works on a different payload type, and whether it can touch the attributes still has to be checked, so I leave it alone.

Tests should pin the following with a mocked service and hub. Locking without a "locked-by" entry returns the dashboard and sends an empty LockedBy. A throwing UpdateConfigStatus still yields the locked dashboard. An update sends one message when the holder goes from "anna" to none, and none when it stays "anna" or when Attributes is null on both sides. A duplicate of a held dashboard calls LockDashboardAsync with the new id and false, while a duplicate of a free one never calls it.

@@ -4,8 +4,10 @@
  * dashboard load it by id first. Most of them answer 404 when none is found. They answer 403 when
  * the caller cannot access its hierarchy node. Those that change or copy it also answer 403 when
  * it is read-only. Updates also pass the submitted payload through the read-only evaluator, so
- * both the stored and the submitted version must be editable. Lock changes are pushed to connected
- * SignalR clients through the hub context after the service stores them.
+ * both the stored and the submitted version must be editable. Lock changes, whether made through
+ * the lock endpoint or through a full update, are pushed to connected SignalR clients through the
+ * hub context after the service stores them. A failed push does not fail the request, because the
+ * change is stored by then. A duplicate does not take over the lock of its source.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +23,11 @@
 [ApiController]
 [ApiExplorerSettings(GroupName = ApiGroupNames.DashboardV1)]
 public class DashboardController : ControllerBase {
+    /// <summary>
+    /// Key of the entry in a dashboard's Attributes that names who holds its lock.
+    /// </summary>
+    private const string LockedByAttribute = "locked-by";
+
     /// <summary>
     /// Typed with IDashboardClient, so broadcasts call UpdateConfigStatus directly on the client
     /// proxies.
@@ -151,6 +158,8 @@
 
         logger.LogDebug($"Broadcasting Dashboard Config Event Message. Dashboard with id {id} and with IsLocked property set to {isLock}");
         // The broadcast follows the service call, so clients are not notified if that call throws.
+        // The reverse does not hold: the lock is stored by now, so a failing broadcast is only
+        // logged and the caller still gets the dashboard.
         await BroadcastSignalRMessageAsync(dashboard, isLock);
 
         return dashboard;
@@ -181,7 +190,18 @@
             return Forbid();
         }
 
-        return await service.SaveAsync(dashboard, cancellationToken);
+        // Read before saving, in case the service updates the loaded instance in place.
+        var previousHolder = currentDashboard == null ? null : GetLockHolder(currentDashboard);
+        var savedDashboard = await service.SaveAsync(dashboard, cancellationToken);
+
+        // The payload brings its own Attributes, so a full update can change or drop the lock
+        // holder. Clients are told only when the stored result differs from what was there before.
+        var savedHolder = GetLockHolder(savedDashboard);
+        if (savedHolder != previousHolder) {
+            await BroadcastSignalRMessageAsync(savedDashboard, savedHolder != null);
+        }
+
+        return savedDashboard;
     }
 
     [HttpPut("info")]
@@ -227,28 +247,55 @@
         // with the old name as its argument, so SaveAsync receives it under a new id.
         dashboard.DashboardId = Guid.NewGuid();
         dashboard.Name = string.Format(ResourcesUI.DashboardNameDuplicateOf, dashboard.Name);
+        // The Attributes travel with the instance, so a copy of a locked dashboard would keep the
+        // lock holder of its source. Such a copy is unlocked through the service once it is stored.
+        var hasInheritedLock = GetLockHolder(dashboard) != null;
         await service.SaveAsync(dashboard, cancellationToken);
+        if (hasInheritedLock) {
+            // Not tied to the request's token: the copy exists already and must not stay locked
+            // because the caller disconnected.
+            await service.LockDashboardAsync(dashboard.DashboardId, false, CancellationToken.None);
+        }
+
         // The saved copy is not returned; callers only get 204.
         return NoContent();
     }
  
     /// <summary>
-    /// When locking, sends a message with the dashboard id and the "locked-by" value read from the
-    /// dashboard's Attributes. When unlocking, sends one that carries only the id. Either message
-    /// goes to all connected clients, not only those viewing this dashboard.
+    /// Returns the "locked-by" value from the dashboard's Attributes, or null when the entry is
+    /// missing or empty.
+    /// </summary>
+    private static string? GetLockHolder(AquavizDashboard dashboard) {
+        if (dashboard.Attributes == null || !dashboard.Attributes.TryGetValue(LockedByAttribute, out var holder)) {
+            return null;
+        }
+
+        return string.IsNullOrEmpty(holder) ? null : holder;
+    }
+
+    /// <summary>
+    /// When locking, sends a message with the dashboard id and the lock holder, which is empty if
+    /// the dashboard names none. When unlocking, sends one that carries only the id. Either message
+    /// goes to all connected clients, not only those viewing this dashboard. Callers have stored
+    /// the change already, so a failure to send is logged and not thrown.
     /// </summary>
     private async Task BroadcastSignalRMessageAsync(AquavizDashboard dashboard, bool isLock) {
+        DashboardNotificationMessage notificationMessage;
         if (isLock) {
             DashboardConfigEventTypeMessage message = new DashboardConfigEventTypeMessage() {
                 DashboardId = dashboard.DashboardId,
                 IsLock = true,
-                LockedBy = dashboard.Attributes["locked-by"]
+                LockedBy = GetLockHolder(dashboard) ?? string.Empty
             };
-            DashboardNotificationMessage notificationMessage = new DashboardNotificationMessage(true, message);
+            notificationMessage = new DashboardNotificationMessage(true, message);
+        } else {
+            notificationMessage = new DashboardNotificationMessage(false, dashboard.DashboardId);
+        }
+
+        try {
             await hubContext.Clients.All.UpdateConfigStatus(notificationMessage);
-        } else {
-            DashboardNotificationMessage notificationMessage = new DashboardNotificationMessage(false, dashboard.DashboardId);
-            await hubContext.Clients.All.UpdateConfigStatus(notificationMessage);
+        } catch (Exception exception) {
+            logger.LogWarning(exception, "The lock state of dashboard {DashboardId} is stored, but it could not be sent to connected clients", dashboard.DashboardId);
         }
     }
 }
